The fiscal inspector document can say that a payload may not run, but not why. The verdict is one yes or no over the payload status, the stored and recomputed hashes and the error issues, so an operator has to compare those fields by eye to find what stands in the way. The document should offer readable Ukrainian text naming every condition that currently blocks the run, and nothing when the payload can run. The hash state and the error codes should also be readable on their own. The verdict itself and all existing texts must stay as they are.

IsRunnableByPayload folds three separate conditions into one bool: PayloadStatus must be exactly "Frozen", HashMatches must be true, and HasErrors must be false. When it comes out false, the caller learns nothing about which of the three failed, or whether more than one did. That is a thin answer for an inspector, because the person looking at a stuck fiscal job is there precisely to find the reason.

The label that already exists does not fill this gap. Its description says that errors take precedence over the hash result, and that no errors with no match gives a not-ready label. So it reports one state at a time, and an error hides whatever is wrong with the hash. The inspector window prints IntegrityDisplay in its overview together with the payload status, which still leaves the reader to put the pieces together. I do not want to change that label, since its short wording is already on screen and probably suits a headline.

HashMatches has the same problem one level down. It is false when the stored hash is blank, when there is a stored hash but nothing was recomputed, and when both exist and differ. These call for different responses: the first suggests the payload was never finished, the second that the check did not happen, the third that the content and the digest disagree. I want a HashDisplay that separates them. It asks HashMatches first, so the text can never claim a mismatch where the bool says the hashes agree, and it then tests the stored hash before the recomputed one, which fits the existing rule that a blank stored hash fails even when both are blank.

For errors, HasErrors only says that at least one exists. The useful detail is the code, such as PAYLOAD_MISSING, which the self test already looks up on an issue. ErrorCodesDisplay collects the codes of issues whose IsError is true, in the order they stand in the list, each code once. Several lines of one document may well raise the same code, and repeating it would only make the text longer. An error with a blank code appears as "?", because dropping it would leave the text empty while HasErrors is true. I leave messages out: they can be long, and the window already binds the whole issue list to a grid.

RunBlockersDisplay then joins the failing conditions with " · ", the separator the window uses between overview parts. I could have it stop at the first failure, but then an operator would clear one obstacle only to meet the next, so it lists them all. It returns an empty string when nothing blocks, which lets a view hide the line with a simple check.

The real risk in such a text is that it drifts away from the gate. If the comparison with "Frozen" lived in two places, somebody could relax one and forget the other. I therefore move that comparison into IsPayloadFrozen and let both the gate and the text use it. The comparison stays ordinal and the three conditions stay joined by the same logic, so IsRunnableByPayload gives the same result for every input. The text is empty exactly when the gate is open.

Take a document with a null PayloadStatus, both hashes null and one Error issue coded PAYLOAD_MISSING. Today the gate gives false and that is all it says. With the new text the reader gets "статус payload: — · немає збереженого хешу · помилки: PAYLOAD_MISSING". Now take "Frozen" with stored hash "ab12", recomputed "ab13" and only a Warning issue. The gate is again a bare false today, while the new text is just "хеш не збігається", since warnings do not block. With "AB12" and "ab12", status "Frozen" and no errors, the gate is true before and after, and the text is empty.

A status of "frozen" in lower case fails the ordinal comparison, and the text shows that value as it is stored, which makes the odd spelling easy to spot. A blank status is shown as a dash. Everything is computed on each read, as HasErrors already is, so adding an issue is reflected at once. A null Issues list already fails in HasErrors, and I keep that as it is.

I put all of this on the document and nothing on the issue or row classes. The window binds Items and Issues straight to grids, and if those grids generate their columns, a new public property there would turn up as an extra column. That still has to be checked, but staying on the document avoids the question. Showing the new text in the window is a separate step, and the descriptive comments should mention that a blocked document now explains itself.

A test should pin each blocker alone, all three together in the order status, hash, errors, and the empty result for a runnable document. It should also cover the three failing hash states, a repeated error code shown once, a blank code shown as "?", and a warning that leaves the text empty. The most valuable check is that the text is empty if and only if IsRunnableByPayload is true.

@@ -3,7 +3,8 @@
  * with its items and payments. Public row classes carry what the inspector shows for one fiscal
  * job: its item lines, its payments and the issues found. PrroFiscalInspectorDocument gathers
  * these together, and its computed properties combine the stored and recomputed SHA-256 hashes,
- * the payload status and the issue list into a verdict on whether the payload can run. Display
+ * the payload status and the issue list into a verdict on whether the payload can run and, when
+ * it cannot, into a text naming every condition that blocks it. Display
  * properties only build text from stored values and change no state.
  */
 namespace NorvaFen.Models
@@ -152,7 +153,8 @@
 
     /// <summary>
     /// Full inspection result for one fiscal job, covering saga, job, payload snapshot and
-    /// preparation fields, plus its item rows, payment rows and issues.
+    /// preparation fields, plus its item rows, payment rows and issues. When the payload cannot
+    /// run, RunBlockersDisplay tells why.
     /// </summary>
     public sealed class PrroFiscalInspectorDocument
     {
@@ -200,16 +202,63 @@
             !string.IsNullOrWhiteSpace(CanonicalSha256) &&
             string.Equals(CanonicalSha256, RecomputedSha256, System.StringComparison.OrdinalIgnoreCase);
         /// <summary>
+        /// Names the state behind HashMatches. A false result is split into no stored hash, no
+        /// recomputed hash and two hashes that differ, checked in that order.
+        /// </summary>
+        public string HashDisplay =>
+            HashMatches ? "хеш збігається"
+            : string.IsNullOrWhiteSpace(CanonicalSha256) ? "немає збереженого хешу"
+            : string.IsNullOrWhiteSpace(RecomputedSha256) ? "хеш не переобчислено"
+            : "хеш не збігається";
+        /// <summary>
         /// Scans Issues on every read, so adding an issue changes HasErrors and every property
         /// built on it at once.
         /// </summary>
         public bool HasErrors => Issues.Exists(x => x.IsError);
         /// <summary>
+        /// Codes of the Error issues in list order, each code once. An error with a blank code
+        /// shows as "?", so the text is empty only when HasErrors is false.
+        /// </summary>
+        public string ErrorCodesDisplay
+        {
+            get
+            {
+                var codes = new System.Collections.Generic.List<string>();
+                foreach (var issue in Issues)
+                {
+                    if (!issue.IsError) continue;
+                    string code = string.IsNullOrWhiteSpace(issue.Code) ? "?" : issue.Code;
+                    if (!codes.Contains(code)) codes.Add(code);
+                }
+                return string.Join(", ", codes);
+            }
+        }
+        /// <summary>
         /// The run gate. The payload status must be exactly "Frozen", the hashes must match and no
         /// issue may have Error severity; warnings do not block.
         /// </summary>
-        public bool IsRunnableByPayload =>
-            string.Equals(PayloadStatus, "Frozen", System.StringComparison.Ordinal) && HashMatches && !HasErrors;
+        public bool IsRunnableByPayload => IsPayloadFrozen && HashMatches && !HasErrors;
+        /// <summary>
+        /// Ordinal, case-sensitive match, shared by the run gate and RunBlockersDisplay.
+        /// </summary>
+        public bool IsPayloadFrozen =>
+            string.Equals(PayloadStatus, "Frozen", System.StringComparison.Ordinal);
+        /// <summary>
+        /// Lists every condition that keeps IsRunnableByPayload false, in the order status, hash,
+        /// errors. Empty exactly when the payload can run.
+        /// </summary>
+        public string RunBlockersDisplay
+        {
+            get
+            {
+                var blockers = new System.Collections.Generic.List<string>();
+                if (!IsPayloadFrozen)
+                    blockers.Add("статус payload: " + (string.IsNullOrWhiteSpace(PayloadStatus) ? "—" : PayloadStatus));
+                if (!HashMatches) blockers.Add(HashDisplay);
+                if (HasErrors) blockers.Add("помилки: " + ErrorCodesDisplay);
+                return string.Join(" · ", blockers);
+            }
+        }
         /// <summary>
         /// Errors take precedence over the hash result. A matching hash with one error issue still
         /// shows the attention label, while no errors and no match shows the not-ready label.
